The day/hour/minute/second text for durations only suits countdowns. Any leftover pushes the smallest unit up, so a duration of 59m30s reads as an hour and half a second reads as one second. That is right for time remaining but overstates time that has already passed.

Please provide the same localized text for elapsed time, counting only completed units, with the same shortened form available. The numeric splits should offer that choice too. A start time slightly in the future should read as zero seconds. Existing remaining-time text and existing calls must keep their present results.

GetRemainTimeString turns a millisecond count into text by asking the split helpers for day and hour first, then hour and minute, then minute and second, stopping at the first pair with a non-zero larger unit. Each of those helpers adds one to its smallest unit when the division leaves a remainder. For a countdown that is the right bias, because a timer should not claim less time than is really left.

For time that has already passed, the same bias is wrong. Nobody says an hour has gone by after 59 minutes and 30 seconds. The program does measure elapsed time: WorldBossWaitingStateWidget subtracts a last state update time from the current server tick. Whether that value is ever meant to be displayed still has to be checked, but a caller wanting to show such a figure has only round-up splits to work with.

Take 59m30s, which is 3,570,000 ms. The day split drops to 59 whole minutes and rounds them to 1 hour, so day is 0 and the code goes on to the hour split. There 3,570 seconds become 59 minutes plus a remainder, hence 60, which gives hour 1 and min 0, the hours-only case. With truncation, the hour split yields hour 0 and min 59, so the code continues to the last split, which gives 59 minutes and 30 seconds. The extra half minute no longer turns into a whole hour.

The effect is larger at the day boundary. 23h30m is 84,600,000 ms, or 1,410 minutes, and the present day split rounds that to 24 hours, giving day 1 and hour 0. Truncated, it is 23 hours and day 0, and the hour split then returns 23 and 30. Likewise 25h30m is day 1 and hour 2 when rounding up, but day 1 and hour 1 when only completed hours count.

A caller cannot repair this from outside by adjusting the input. Subtracting a fixed amount to cancel the rounding would need a different amount for each split, because one rounds on leftover minutes, one on leftover seconds and one on leftover milliseconds. The choice therefore belongs in the helpers themselves. I give each of the three splits with out parameters a trailing roundUp argument defaulting to true, so a call that passes only the tick and the two out variables compiles and computes as it does now.

The three divisions have the same shape, so I move them into one small private function, DivideTick, which takes the value, the unit and the rounding choice. It adds one only when rounding is wanted and the remainder is greater than zero. That condition matches the present one exactly, including for negative input, where the remainder is never positive and nothing is added. Writing the extra condition out three times would work as well, but the copies could drift apart.

For the text, I prefer a separate GetElapsedTimeString to a second boolean on GetRemainTimeString. Callers already pass the shorten flag positionally, and two bare booleans side by side are easy to swap. A method called remain that is asked for elapsed time would also read badly. Both public methods hand over to a private FormatTimeString holding the existing branches, so unit selection and localized strings are shared and no new text keys are needed. The rounding choice has to reach all three splits inside it: if one kept rounding up, 23h30m could still come out as a day before the finer splits were consulted.

Two small cases need a decision. Anything under a second now legitimately counts as zero completed seconds, so 500 ms reads as zero in the seconds format, where the remaining-time text says one. That is accurate for elapsed time. A negative duration can arise when the start stamp and the current clock disagree slightly, and showing a minus sign there would be silly, so GetElapsedTimeString clamps to zero first. I leave negative input to GetRemainTimeString alone, since changing it would alter a present result for no reason connected to this need.

Several comments describe rounding up as unconditional, including the one at the head of the file and the examples beside the splits. They have to say when the rounding applies, or they would mislead the next reader. The overloads that return a string directly from a tick stay countdown-oriented: they use the default, and the elapsed text has its own entry point.

A test should pin both directions on the same inputs. At 3,570,000 ms, the hour split should return 1 and 0 by default and 0 and 59 with roundUp false. At 84,600,000 ms, the day split should return 1 and 0 against 0 and 23. At 1,001 ms, the second split should return 2 seconds against 1. Exact multiples, such as 3,600,000 ms, should agree in both modes, and GetElapsedTimeString should give the same text for -5,000 as for 0. Repeating a few inputs through GetRemainTimeString, with and without shorten, would guard the existing output.

@@ -2,8 +2,9 @@
  * Converts between DateTime values and millisecond ticks, formats remaining times and dates as
  * localized strings, and forwards server/local tick conversion to TimeManager. The split helpers
  * break a millisecond count into day and hour, hour and minute, or minute and second, rounding the
- * smallest unit up when anything is left over. GetRemainTimeString uses them to pick the largest
- * non-zero unit.
+ * smallest unit up when anything is left over, unless the caller asks for completed units only.
+ * GetRemainTimeString (rounding up) and GetElapsedTimeString (completed units only) use them to
+ * pick the largest non-zero unit.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,21 +26,35 @@
     /// <returns></returns>
     public static string GetRemainTimeString(long remain, bool shorten = false)
     {
+        return FormatTimeString(remain, shorten, true);
+    }
+
+    /// <summary>
+    /// 지난 시간을 문자열로 변환해준다. 다 채우지 못한 단위는 버린다.
+    /// </summary>
+    public static string GetElapsedTimeString(long elapsed, bool shorten = false)
+    {
+        // A start time slightly ahead of the current clock counts as no time passed.
+        return FormatTimeString(Math.Max(elapsed, 0L), shorten, false);
+    }
+
+    static string FormatTimeString(long tick, bool shorten, bool roundUp)
+    {
         int day, hour;
 
-        // Hours round up: 25h30m (91,800,000 ms) becomes 1530 minutes, then 26 hours, giving day 1
-        // and hour 2.
-        TickToDayAndHour(remain, out day, out hour);
+        // 25h30m (91,800,000 ms) becomes 1530 minutes, then 26 hours when rounding up, giving day 1
+        // and hour 2. Otherwise it is 25 hours, giving day 1 and hour 1.
+        TickToDayAndHour(tick, out day, out hour, roundUp);
         if (day == 0)
         {
             int min, sec;
 
-            // Hour is re-read here with minute rounding, so 59m30s gives hour 1 and min 0 and
-            // returns the hours-only string.
-            TickToHourAndMin(remain, out hour, out min);
+            // Hour is re-read here with minute rounding, so when rounding up 59m30s gives hour 1
+            // and min 0 and returns the hours-only string.
+            TickToHourAndMin(tick, out hour, out min, roundUp);
             if (hour == 0)
             {
-                TickToMinAndSec(remain, out min, out sec);
+                TickToMinAndSec(tick, out min, out sec, roundUp);
                 if (min == 0)
                 {
                     return string.Format(Localizer.LT("code.timemanager.cs.1"), sec); // {0}초
@@ -91,13 +106,18 @@
             return min.ToString("00") + Localizer.LT("code.timemanager.cs.9") + hour.ToString("00") + Localizer.LT("code.timemanager.cs.10"); // {0}시간{1}분
         }
     }
-    public static void TickToDayAndHour(long tick, out int day, out int hour)
+    // 나머지가 있을 때 roundUp이면 올림하고, 아니면 버린다.
+    static long DivideTick(long value, long unit, bool roundUp)
+    {
+        return value / unit + (roundUp && (value % unit) > 0 ? 1 : 0);
+    }
+    public static void TickToDayAndHour(long tick, out int day, out int hour, bool roundUp = true)
     {
         tick = tick / 1000;
         tick = tick / 60;
-        // Only the hour count rounds up, and leftover seconds were already dropped: 59 seconds
+        // Only the hour count can round up, and leftover seconds were already dropped: 59 seconds
         // gives 0 minutes and so 0 hours.
-        tick = tick / 60 + ((tick % 60) > 0 ? 1 : 0);
+        tick = DivideTick(tick, 60, roundUp);
 
         hour = (int)(tick % 24);
         day = (int)(tick / 24);
@@ -121,21 +141,21 @@
             return string.Format(Localizer.LT("code.timemanager.cs.5"), hour); // {0}시간
         }
     }
-    public static void TickToHourAndMin(long tick, out int hour, out int min)
+    public static void TickToHourAndMin(long tick, out int hour, out int min, bool roundUp = true)
     {
         tick = tick / 1000;
-        // Minutes round up on any leftover second: 61,000 ms gives 2 minutes, while leftover
-        // milliseconds are dropped first.
-        tick = tick / 60 + ((tick % 60) > 0 ? 1 : 0);
+        // With roundUp any leftover second adds a minute: 61,000 ms gives 2 minutes, otherwise 1.
+        // Leftover milliseconds are dropped first.
+        tick = DivideTick(tick, 60, roundUp);
 
         min = (int)(tick % 60);
         hour = (int)(tick / 60);
     }
-    public static void TickToMinAndSec(long tick, out int min, out int sec)
-    {
-        // Seconds round up on any leftover millisecond: 1001 ms gives 2 s, and 60,500 ms gives 1
-        // min 1 s.
-        tick = tick / 1000 + ((tick % 1000) > 0 ? 1 : 0);
+    public static void TickToMinAndSec(long tick, out int min, out int sec, bool roundUp = true)
+    {
+        // With roundUp any leftover millisecond adds a second: 1001 ms gives 2 s, and 60,500 ms
+        // gives 1 min 1 s. Otherwise they give 1 s and 1 min 0 s.
+        tick = DivideTick(tick, 1000, roundUp);
 
         sec = (int)(tick % 60);
         min = (int)(tick / 60);
